When a door's moving part has no Outline component, the door still puts an entry for it into both interaction zones' highlight lists, and that entry is null. Nothing reports the problem when the door is set up. It probably only surfaces later as a null reference when the player highlights the door, far from the cause. Misconfigured parts should be reported clearly at setup, with the door and part named, and left out of highlighting.

At setup the door collects its moving parts and builds two trigger zones in InitActiveZone. Each zone fills its higlightOutlines list by calling movingPart.GetComponent<Outline>() for every part and adding the result unchecked. If a part was authored without an Outline, GetComponent returns null, and that null goes into both lists. The door works otherwise: the part still animates through SetClosed and SetClosedInstant. The fault only appears when the zone's highlighting walks its outlines, which probably dereferences each one. The stack trace would then point at the interactable highlighting code, not at the door or the part that is missing the component.

I want the check to happen once, while the zones are built, since the door knows there which part is at fault. Before the first zone's outlines are filled, I gather the Outline of each moving part into a local list. For any part that lacks one, I call Debug.LogWarning with the door's gameObject.name and the part's name, and pass the part as the context object so that clicking the message in the console highlights it in the Hierarchy. Both zones then take their outlines from that list instead of calling GetComponent a second time. Gathering once means the warning is written once per bad part, not once per zone. It also keeps the two zones in step, which matters because both cover the same space and only one is enabled at a time.

I considered throwing or disabling the door instead, but that would be far too strict. A missing outline is a cosmetic authoring mistake. The door can still open, close and unlock, and a saved door state must still restore. A warning plus skipping the part keeps the door usable and makes the problem obvious. Another option is to make the highlighting side tolerate nulls, but that hides the mistake completely and lives outside this class.

Take a door with two moving parts, A with an Outline and B without one. Today both closeOpenActiveZone and lockUnlockActiveZone end up with [outlineA, null], and nothing is logged. With the new code both lists hold [outlineA], and one warning names the door and part B. A door whose parts all have outlines gets the same lists as before, in the same order, and logs nothing. A door with no moving parts still gets two empty lists and no warning. Nothing about zone placement, enabling or saving changes. The == null comparison is Unity's overloaded one, so a destroyed component is treated as missing too.

A test should build a door whose moving part lacks an Outline and check three things: no null entries in either zone's higlightOutlines, one warning mentioning the part's name, and ChangeState to OPENED still working. A second case should confirm that a fully authored door still puts every part's outline into both zones.

@@ -96,9 +96,25 @@
         closeOpenActiveZone = go.AddComponent<InteractableObject>();
         closeOpenActiveZone.gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
+        // A moving part without an Outline would otherwise put a null into both highlight lists,
+        // which only fails later when a zone tries to highlight it. Outlines are gathered once so
+        // each misconfigured part is reported once and both zones get the same list.
+        List<Outline> outlines = new List<Outline>();
         foreach (var movingPart in movingParts)
         {
-            closeOpenActiveZone.higlightOutlines.Add(movingPart.GetComponent<Outline>());
+            Outline outline = movingPart.GetComponent<Outline>();
+            if (outline == null)
+            {
+                Debug.LogWarning("Door '" + gameObject.name + "': moving part '" + movingPart.name
+                    + "' has no Outline component and will not be highlighted.", movingPart);
+                continue;
+            }
+            outlines.Add(outline);
+        }
+
+        foreach (var outline in outlines)
+        {
+            closeOpenActiveZone.higlightOutlines.Add(outline);
         }
 
         //create interactable object for lock|unlock door
@@ -114,9 +130,9 @@
         lockUnlockActiveZone = go.AddComponent<InteractableObject>();
         lockUnlockActiveZone.gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
-        foreach (var movingPart in movingParts)
+        foreach (var outline in outlines)
         {
-            lockUnlockActiveZone.higlightOutlines.Add(movingPart.GetComponent<Outline>());
+            lockUnlockActiveZone.higlightOutlines.Add(outline);
         }
 
         if (iconHook)
